In the cabling studio, picking a kept candidate from the Candidates list redraws its plan, but the knobs stay wherever they were last left. To carry on from an earlier candidate, the user has to remember every setting behind it and dial each one in by hand. We want a way to put the selected candidate's full settings back on the knobs on request. Merely browsing candidates must still leave the knobs alone, and restoring settings must not by itself simulate, redraw or commit anything. It should be unavailable while there is no candidate to take settings from.

The candidate list is a one-way street today. The `SelectedIndexChanged` handler on `_candSel` does one thing, which is to call `RenderCandidate` for the chosen entry, and that method is documented as drawing a kept candidate into the preview. The knobs are a separate matter: `ReadOptions` turns controls such as `_rowAware`, `_inv2Enabled` and `_inv2Ac` into an options object, and no counterpart goes the other way. The plan on screen and the settings beside it can therefore disagree as soon as an older candidate is picked.

The missing piece is small, because the data is already kept. Each candidate should carry the options it was simulated with in its `Opt` field, and those options most likely came from `ReadOptions` in the first place. I only need the inverse mapping, so I add `ApplyOptions` directly beneath `ReadOptions`. Keeping the two side by side matters: whoever adds a knob later has both directions in view and is less likely to extend only one.

The obvious shortcut is to call `ApplyOptions` straight from the selection handler, so that the knobs always follow the list. I decide against that. Somebody halfway through adjusting settings may flip to an older candidate just to look at it, and losing the half-made adjustments would be a nasty surprise. An explicit button under the list, labelled "Use its settings", keeps browsing harmless and makes the overwrite deliberate. It also leaves the existing handler exactly as it is.

Take a candidate simulated with a target DC:AC of 1.21, after which the user moves that knob to 1.30 and then picks the candidate again. At present the selection handler only renders, so `_freeDcAc` still reads 1.30 and the next read of the knobs yields 1.30. With the button, `SetNum` receives the double 1.21, the cast to decimal gives 1.21, and the knob shows 1.21 again. Likewise, if the candidate had `Inv2Enabled` false and the box has since been ticked, it stays ticked today and becomes unticked after the click.

The inverter SKU needs a little more care than the other knobs, since the option holds a letter while the combo holds descriptive text. I match on the first character of each item instead of writing fixed indexes. For a candidate whose `InvSku` is 'B', the loop selects the item that starts with B, wherever it sits in the list. If no item matched, the selection would simply stay put, which is milder than an exception in a click handler.

A `NumericUpDown` throws when `Value` is set outside its `Minimum` and `Maximum`. Options read from these same controls should already fit, but the object is handed to the engine in between, and whether the engine ever adjusts it still has to be checked. `SetNum` therefore limits the value to the control's own range: with a maximum of 100, a stored 120 would show as 100, and a stored 60 stays 60. It is one line, and it spares the click from failing with only some of the knobs restored.

The button starts disabled, and `RefreshCandidateCombo` enables it once the rebuilt list has a selected entry, so it cannot be clicked before there is anything to restore. `UseCandidateKnobs` still checks the index against `_cands`, as the selection handler does. It then applies the options and names the candidate in `_runStatus`, so the user can tell the click took effect. It calls neither the simulation nor `RenderCandidate` nor the commit, so the drawing and the preview stay untouched.

A test should pin the round trip: set every knob to a non-default value, read the options, change all the knobs, apply the options and read again, expecting equal values throughout, including each of the three SKU letters. A second case should select a candidate without pressing the button and confirm that the knobs do not move. A third should confirm that the button is disabled on a fresh control and enabled after the first candidate arrives.

@@ -78,6 +78,7 @@
 		private const int MaxCandidates = 8;
 		private readonly List<Candidate> _cands = new List<Candidate>();
 		private ComboBox _candSel;
+		private Button _candKnobs;                    // puts the selected candidate's options back on the knobs
 		private bool _candGuard;
 
 		// WYSIWYG: the palette Simulate uses the SAME options object the
@@ -224,6 +225,11 @@
 			_candSel.SelectedIndexChanged += (s, e) => { if (!_candGuard && _candSel.SelectedIndex >= 0 && _candSel.SelectedIndex < _cands.Count) RenderCandidate(_cands[_candSel.SelectedIndex]); };
 			flow.Controls.Add(_candSel);
 
+			// Explicit on purpose: just browsing candidates must not overwrite the knobs.
+			_candKnobs = new Button { Text = "Use its settings", Width = 172, Height = 24, Margin = new Padding(2, 2, 2, 2), BackColor = Color.FromArgb(238, 238, 238), Enabled = false };
+			_candKnobs.Click += (s, e) => UseCandidateKnobs();
+			flow.Controls.Add(_candKnobs);
+
 			var reBtn = new Button { Text = "Reload environment", Width = 172, Height = 24, Margin = new Padding(2, 2, 2, 2), BackColor = Color.FromArgb(238, 238, 238) };
 			reBtn.Click += (s, e) => { try { LoadEnvironment(); } catch (Exception ex) { _runStatus.Text = "Error: " + ex.Message; } };
 			flow.Controls.Add(reBtn);
@@ -304,6 +310,34 @@
 				Inv2AcKw = (double)_inv2Ac.Value,
 				Inv2Floor = (double)_inv2Floor.Value,
 			};
+		}
+
+		/// <summary>The inverse of ReadOptions: show the given options on the knobs.</summary>
+		private void ApplyOptions(LightweightCablingOptions opt)
+		{
+			_freeInv.Checked = opt.FreeInverters;
+			// The SKU letter is the first character of each combo item.
+			for (int i = 0; i < _sku.Items.Count; i++)
+				if (((string)_sku.Items[i])[0] == opt.InvSku) { _sku.SelectedIndex = i; break; }
+			SetNum(_freeDcAc, opt.FreeDcAc);
+			SetNum(_mvWeight, opt.MvWeight);
+			SetNum(_bandTol, opt.BandTol);
+			SetNum(_dcacMax, opt.DcAcMax);
+			SetNum(_fillCap, opt.FillCap);
+			SetNum(_reach, opt.Reach);
+			SetNum(_maxHomerun, opt.MaxHomerunFt);
+			_tailBias.Checked = opt.FeederTailBias;
+			_directFeeders.Checked = opt.DirectFeeders;
+			_rowAware.Checked = opt.RowAwareRouting;
+			_inv2Enabled.Checked = opt.Inv2Enabled;
+			SetNum(_inv2Ac, opt.Inv2AcKw);
+			SetNum(_inv2Floor, opt.Inv2Floor);
+		}
+
+		private static void SetNum(NumericUpDown num, double val)
+		{
+			// NumericUpDown throws on a value outside its range, so limit it first.
+			num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)val));
 		}
 
 		/// <summary>
@@ -462,8 +496,21 @@
 				_candSel.Items.Clear();
 				foreach (var c in _cands) _candSel.Items.Add(c.Label);
 				if (selectLast && _candSel.Items.Count > 0) _candSel.SelectedIndex = _candSel.Items.Count - 1;
+				_candKnobs.Enabled = _candSel.SelectedIndex >= 0;
 			}
 			finally { _candGuard = false; }
+		}
+
+		/// <summary>
+		/// Put the selected candidate's options back on the knobs. Nothing is simulated,
+		/// drawn or committed here; the next Simulate starts from those settings.
+		/// </summary>
+		private void UseCandidateKnobs()
+		{
+			int idx = _candSel.SelectedIndex;
+			if (idx < 0 || idx >= _cands.Count) return;
+			ApplyOptions(_cands[idx].Opt);
+			_runStatus.Text = "Knobs set from " + _cands[idx].Label;
 		}
 
 		/// <summary>Draw a kept candidate into the preview (read-only; Commit re-applies it).</summary>
